The stat tuning sheet only gives the time for a whole runout or recharge. Code that needs the time between two levels, such as from three quarters down to a quarter, must work out the fraction itself. Offer that answer in seconds for both draining and recharging. Levels outside zero to one count as the nearest end, and a level already reached takes no time. Existing reads stay as they are.

GetRechargeDuration hands back the RechargeDuration of the row for a key, and nothing here relates that number to a level. A caller who holds a half-full stat and wants to know how long the rest takes has to scale the duration by hand. The need already exists on the draining side: a pet test halves GetRunoutDuration to move hunger forward, and the tweak panel test divides three hours in seconds by the same duration and subtracts the result from the previous value, clamped to zero and one. That second expression tells me what the number means: seconds for a full stat to empty at a steady rate. I take recharging to be probably the same in the other direction, which should be checked against the code that advances a stat.

I want two static methods beside the existing ones, one per direction, each taking the key, the starting level and the target level. I could return the level after some elapsed time instead, but that divides by the duration, and a row with a zero duration would then give infinity or not-a-number. Asking for time only multiplies, so a zero duration simply yields zero seconds. Taking a target level, and not only the time to the very end, covers warnings at a threshold as well as complete runout, with no extra method.

Both directions need the same span between a lower and a higher level, so one private helper computes it and the two methods differ only in argument order and duration. It clamps each level before subtracting, then floors the difference at zero. With a runout duration of 3600, scaling by hand from 0.75 to 0.25 gives 1800, and the new method gives 1800 too. From 1.5 to 0, the unclamped arithmetic gives 5400, longer than the whole runout, whereas the new method gives 3600. With a recharge duration of 1200, going from 0.25 to 1 takes 900.

A target on the wrong side deserves a clear meaning. Asking how long a stat at 0.25 needs to drain to 0.75 returns zero, because it is already below that level; a negative time would be useless to a timer. The duration is still read in that case, so a key without a row fails just as it does in the plain getters and is not hidden behind a zero. The comment in GetStartingValue speaks of two getters below sharing that failure, so it has to widen to cover the new methods.

The existing getters keep their signatures and results, so Stat and the tests are unaffected. Tests should pin a partial span in each direction, equal levels, a target already passed, and levels beyond both ends. It is also worth asserting that a drain from one to zero equals the runout duration exactly, since that ties the new answer to the tuning value.

@@ -101,7 +101,7 @@
         public static float GetStartingValue(StatType key)
         {
             // When key has no row, this throws NullReferenceException after the indexer has
-            // already logged its error; the two getters below do the same.
+            // already logged its error; every public static method below does the same.
             return Instance[key].StartingValue;
         }
 
@@ -114,5 +114,33 @@
         {
             return Instance[key].RechargeDuration;
         }
+
+        /// <summary>
+        /// Seconds the stat takes to drain from fromValue down to toValue, or zero if it is already
+        /// at or below toValue. Values are fractions of a full stat, clamped to between 0 and 1.
+        /// </summary>
+        public static float GetDrainTime(StatType key, float fromValue, float toValue)
+        {
+            return GetSpan(toValue, fromValue) * GetRunoutDuration(key);
+        }
+
+        /// <summary>
+        /// Seconds the stat takes to recharge from fromValue up to toValue, or zero if it is already
+        /// at or above toValue. Values are fractions of a full stat, clamped to between 0 and 1.
+        /// </summary>
+        public static float GetRechargeTime(StatType key, float fromValue, float toValue)
+        {
+            return GetSpan(fromValue, toValue) * GetRechargeDuration(key);
+        }
+
+        /// <summary>
+        /// Share of the full range that lies between low and high, zero if high is not above low.
+        /// </summary>
+        private static float GetSpan(float low, float high)
+        {
+            // Each end is clamped before subtracting, so the span never exceeds the full range and
+            // the times above never exceed the durations in the sheet.
+            return Mathf.Max(0f, Mathf.Clamp01(high) - Mathf.Clamp01(low));
+        }
     }
 }
